The track bar can only be driven by dragging with the mouse. It cannot take keyboard focus, so arrow, Page Up/Down, Home and End do nothing, and the mouse wheel is ignored. That makes it unusable without a pointing device and awkward for fine adjustments. The Value property also accepts anything: 1.5 or -0.2 are stored as is and drawn past the ends of the track. The control should take focus when clicked. It should respond to keys and the wheel in steps that can be configured, and it should keep Value within 0 to 1.

Today the only way the value moves, apart from code assigning it, is the drag path. OnMouseDown sets isDown, and MouseControl reads the cursor through GetCurrentPointControl and assigns curPoint.X/100.0 or curPoint.Y/100.0. Nothing overrides a key handler or OnMouseWheel. The constructor is empty, so the control gets whatever styles its base gives it. OnMouseDown never asks for focus either. Even if the base were selectable, a click would not move keyboard focus onto the slider.

The Value setter checks only for equality before storing and raising OnValueChanged. The drag path never produces anything outside 0 to 1, because GetCurrentPointControl clamps to 0..100. A caller writing Value = 1.5 gets 1.5 stored, though. In the line-drawing branch of Paint the surface line then ends at start + (end - start) * 1.5, well past the end of the back line. The point image rectangle is placed at (ControlRectangle.Width - lineWidth) * 1.5 plus an offset, so it is drawn outside the track. The mask path feeds the same product into RectFilter, which probably misbehaves in the same way. The Description on Value already says "0 - 1", so clamping makes the code match its own contract rather than changing the meaning.

My plan for the setter: ignore NaN outright, because Math.Min and Math.Max pass NaN through and a NaN position cannot be painted. Otherwise clamp with Math.Max(0, Math.Min(1, value)) and compare the clamped number against valueInternal. Comparing after clamping means that writing 1.5 when the value is already 1 raises no ValueChanged. That is the right behaviour, because nothing visible changed. Throwing an exception would be the other option, but nothing in this file throws for bad property input. A slider that saturates at its ends is also what a keyboard or wheel step needs anyway. For example, 0.95 plus a large step of 0.1 should land on 1 and stop there, not fail.

For keyboard control the control first has to be focusable. I call SetStyle(ControlStyles.Selectable, true) and set TabStop in the constructor. In OnMouseDown I call Focus() when CanFocus is true, so clicking the slider directs later keys and wheel messages to it. WinForms does not pass arrow keys to OnKeyDown by default; it uses them for focus navigation. So IsInputKey has to claim Left, Right, Up and Down, but only while keyboard control is enabled. With control disabled, arrows keep moving focus between controls as before. Page Up/Down, Home and End are already delivered as ordinary keys, so they need no special claim.

The step sizes come from two new public properties, SmallChange (default 0.01) and LargeChange (default 0.1). Their setters clamp to 0..1 the same way Value does. I also add a KeyboardCanControl flag next to MouseCanControl, defaulting to true. The default 0.01 matches the granularity the drag path already has, since GetCurrentPointControl works in hundredths. Someone used to dragging therefore gets the same resolution from arrow keys. A step that is NaN just yields a NaN sum, which the Value setter ignores, so that case needs no extra guard.

Direction has to follow how the control actually draws. In the horizontal case the fill grows to the right as Value grows. In the vertical case Paint computes start + (end - start) * Value along Y, so a larger Value is further down. The key map follows from that. Right always increases and Left always decreases. Down increases in vertical mode and decreases in horizontal mode, and Up does the opposite. Page Down and Page Up follow Down and Up with the large step. Home goes to 0 and End goes to 1. Only handled keys set e.Handled; anything else returns early so other handlers still see it. If an earlier handler already set Handled, the slider leaves the key alone.

The arithmetic goes through one helper that adds a delta to Value and rounds to ten decimal places before assigning. Without rounding, repeated 0.1 steps drift. For instance, 0.7 + 0.1 + 0.1 + 0.1 is not exactly 1.0 in binary floating point. The End key and a final step would then disagree about whether the value is at the end. Ten places is far finer than any pixel the control can show, so the rounding is invisible but keeps the ends exact.

For the wheel I override OnMouseWheel and gate it on the existing MouseCanControl flag. The wheel is a mouse control, and an application that turned mouse control off clearly wants the value left alone. I count notches as e.Delta divided by SystemInformation.MouseWheelScrollDelta, so high-resolution wheels that send fractional deltas move proportionally, and each notch is one SmallChange. Wheel-up means "towards the top", so in vertical mode it decreases Value. In horizontal mode it increases Value, as scrolling up does on most horizontal sliders. When the event arrives as HandledMouseEventArgs I mark it handled. Otherwise a slider inside a scrollable panel would move and scroll the panel at the same time. The Description on MouseCanControl currently says only mouse control in general, so I extend it to name dragging and the wheel explicitly.

Nothing else in the drag path changes. MouseControl still assigns hundredths that are already in range, so clamping is a no-op for it. The existing assertions keep their results: exact 0.5, 0.8, 1 and 0 after dragging, and 0.3, 0.4, 0.5 and 0.25 set from code are all inside the range and unchanged by the setter. A bar built with MouseCanControl = false and Value = 0.25 still reads 0.25. It also now ignores the wheel, which is consistent with that flag. The ValueChanged counting test still sees one event per real change, because the equality check stays in place, just applied after clamping.

Two worked examples. A horizontal bar with Value 0.3 and default steps: under the present code, pressing Right does nothing, and if the form has another focusable control the arrow moves focus there. Under the new code, tabbing to the bar focuses it and Right assigns Math.Round(0.31, 10), giving 0.31. Page Down then gives 0.21, End gives 1, and a further Right stays at 1 with no event. The second example is a vertical bar at Value 0.5 receiving one wheel-up notch with Delta 120. Today nothing happens. With the change, notches is 1, the delta is 0.01 and it is negated for vertical, so Value becomes 0.49 and the pointer moves up by one hundredth of the usable height.

Out-of-range assignment is the other visible change. Today Value = -0.2 is stored and the surface line in the line-drawing branch runs backwards from start. Afterwards it is stored as 0, and one ValueChanged fires if the value was not already 0. Value = double.NaN is now silently ignored instead of poisoning every later paint calculation.

Focus on click is the one behaviour a caller might notice without touching keys. Clicking the slider now takes focus from, say, a text box. That matches how the standard TrackBar behaves, and without it keyboard support would only be reachable by tabbing.

Tests should pin several things: clamping in both directions and NaN being ignored; one event when setting 1.5 from 0.5 and none when setting 1.5 again; arrow and page direction in both orientations through OnKeyDown, including saturation at 0 and 1; Home and End; KeyboardCanControl = false leaving Value untouched; a wheel notch changing Value by SmallChange with the right sign per orientation; and MouseCanControl = false blocking the wheel.

@@ -13,6 +13,9 @@
     {
         public LayeredTrackBar()
         {
+            //允许获得焦点，以便接收键盘与滚轮输入
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             
         }
 
@@ -20,13 +23,15 @@
 
         private double valueInternal = 0;
 
-        [Description("滑块位置（0 - 1）")]
+        [Description("滑块位置（0 - 1），超出范围的值将被限制在范围内，NaN 将被忽略")]
         public double Value
         {
             get {return valueInternal; }
             set {
-                if (valueInternal == value) return;
-                valueInternal = value;
+                if (double.IsNaN(value)) return;
+                double clamped = Math.Max(0, Math.Min(1, value));
+                if (valueInternal == clamped) return;
+                valueInternal = clamped;
                 OnValueChanged();
             }
         }
@@ -116,11 +121,35 @@
         }
 
         private bool mouseCanControl = true;
-        [Description("是否可以通过鼠标控制滚动值")]
+        [Description("是否可以通过鼠标（拖动与滚轮）控制滚动值")]
         public bool MouseCanControl
         {
             get { return mouseCanControl; }
             set { mouseCanControl = value; }
+        }
+
+        private bool keyboardCanControl = true;
+        [Description("是否可以通过键盘（方向键、PageUp/PageDown、Home/End）控制滚动值")]
+        public bool KeyboardCanControl
+        {
+            get { return keyboardCanControl; }
+            set { keyboardCanControl = value; }
+        }
+
+        private double smallChange = 0.01;
+        [Description("方向键或滚轮每次改变的值（0 - 1）")]
+        public double SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Max(0, Math.Min(1, value)); }
+        }
+
+        private double largeChange = 0.1;
+        [Description("PageUp/PageDown 每次改变的值（0 - 1）")]
+        public double LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Max(0, Math.Min(1, value)); }
         }
 
         private bool isDown = false;
@@ -342,6 +371,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
             isDown = true;
             this.PointState = ControlStates.Pressed;
             MouseControl(e);
@@ -372,6 +403,88 @@
                 || this.MouseState == ControlStates.Pressed) this.PointState = ControlStates.Normal;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.mouseCanControl || e.Delta == 0) return;
+
+            //滚轮向上：水平方向增大，垂直方向向上移动（减小）
+            double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            double delta = notches * this.smallChange;
+            StepValue(this.orientation == Orientations.Vertical ? -delta : delta);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        #endregion
+
+
+        #region 键盘事件
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (this.keyboardCanControl) return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!this.keyboardCanControl || e.Handled) return;
+
+            //垂直方向时数值向下增大，水平方向时数值向右增大
+            bool vertical = this.orientation == Orientations.Vertical;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    StepValue(this.smallChange);
+                    break;
+                case Keys.Left:
+                    StepValue(-this.smallChange);
+                    break;
+                case Keys.Down:
+                    StepValue(vertical ? this.smallChange : -this.smallChange);
+                    break;
+                case Keys.Up:
+                    StepValue(vertical ? -this.smallChange : this.smallChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(vertical ? this.largeChange : -this.largeChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(vertical ? -this.largeChange : this.largeChange);
+                    break;
+                case Keys.Home:
+                    this.Value = 0;
+                    break;
+                case Keys.End:
+                    this.Value = 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 按步长改变滑块位置，结果会被限制在 0 - 1 之间
+        /// </summary>
+        private void StepValue(double delta)
+        {
+            //舍入以避免浮点累加误差导致无法精确到达两端
+            this.Value = Math.Round(this.Value + delta, 10);
+        }
+
         #endregion
 
 
